The overlay reports how many rigid bodies have a negative scale, but not which ones. In a large scene a figure such as 3 tells me something is wrong and then leaves me searching the hierarchy by hand. Below that count I want the offending bodies listed by their place in the hierarchy, each with its local and world scale, so I can see what to fix. Show at most five by default and say how many were left out. The length should be adjustable in the inspector, with zero turning the list off. Counts and peaks must stay as they are.

The overlay has a line for rigid bodies with a negative scale, and all it prints is the current number and the peak. The scan behind it has each offending Rigidbody in hand at the moment it adds 1 to m_rigidBodiesWithNegativeScale, and then lets go of it. The one fact somebody needs in order to act, which object it is, is known in the loop and never reaches the screen.

This matters more for this figure than for a plain total. A total of rigid bodies describes load, and no single body is to blame for it. A negative scale is a property of particular objects, and the remedy is to go to them and change them. So I want the list to belong to this count only and to sit directly under its label.

Take a body named Crate under Mirrored under Level, with a local scale of (1, 1, -1) and parents at scale 1. The check on localScale.z is true, the count becomes 1, and the present label reads "Rigid Bodies With Negative Scale: 1   max: 1" if that is also the peak. With the new lines that label is the same, and beneath it comes an indented "Level/Mirrored/Crate   local: (1, 1, -1)   world: (1, 1, -1)".

I print both scales because the two cases call for different repairs. The checks just before the increment read local scale, and world scale is probably tested in the same condition. If a body is counted only because a parent is mirrored, its local scale looks innocent and the world scale shows the negative axis. Seeing both tells the reader whether to open the body itself or walk up the path. The G3 format keeps whole numbers short and still shows a small negative such as -0.0001, which a fixed number of decimals could round to something that looks like zero.

The full path is worth the extra text over the bare name. Scenes tend to hold many objects with the same name, and a list of identical names would be little better than the number. DescribeScale therefore starts from the body's transform and puts each parent's name in front until there is no parent left. A body at the root of its scene simply shows its own name.

The list needs a limit, because a mirrored level chunk could put dozens of bodies on screen and push everything else out of view. The limit applies to the listing alone: the increment comes first and unconditionally, and only the call to Add depends on m_negativeScaleListLimit. With seven offenders and the default of 5, the label says 7, five descriptions follow, and the last line reads "    and 2 more". With exactly five there is no such line, since the difference is 0. Zero or a negative limit means the Count comparison never succeeds, so the list stays empty and the draw method returns before printing anything, the remainder line included.

I considered keeping the Rigidbody references and building the text while drawing. That has two drawbacks. A body may be destroyed between the scan and the drawing, so the draw code would have to cope with dead references, and OnGUI can run several times in one frame, so the same strings would be built repeatedly. Storing finished strings during the scan avoids both. It also helps the immediate-mode layout, which expects the same controls in its layout and repaint passes: the draw method depends only on values the scan writes, so changing the limit in the inspector takes effect at the next scan and not halfway through a frame.

Another route is to write the names to the console. The scan runs every frame, so that would either flood the console or need memory of what has already been reported. The overlay is where the number is read, so the explanation belongs there too. The price is some string building per frame for the listed bodies, which the limit bounds, and none at all when nothing qualifies.

The list has to be emptied where the count goes back to 0, otherwise it would fill with entries from earlier frames and keep naming bodies that have since been repaired. Resetting the two side by side also keeps the subtraction for the remainder line honest, because both then describe the same scan. The peak comparison is untouched. The header comment describes the overlay as figures and peaks, so it gains a sentence about the list.

A test in play mode should pin down a handful of cases: no offenders gives an empty list, five give five entries without a remainder, and seven give five entries while the count is still 7. It should also check that repairing a body removes it at the next scan, that a limit of 0 lists nothing while the count stays right, and that a nested body's description holds its parents' names in order from the root.

@@ -4,7 +4,10 @@
  * counts and raises each peak when it is exceeded. OnGUI reads those fields and tints a line with
  * a flashing colour when its count passes a fixed limit. The object survives scene loads and
  * exposes itself through a static property, which is cleared when it is destroyed.
+ * Rigid bodies with a negative scale are also listed below their count, up to a limit that is set
+ * in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RealtimeStatDebugManager : MonoBehaviour
@@ -36,6 +39,16 @@
 
     int m_maxRigidBodies;
     int m_maxRigidBodiesWithNegativeScale;
+
+    [SerializeField]
+    [Tooltip("How many rigid bodies with negative scale are listed by path. 0 turns the list off.")]
+    int m_negativeScaleListLimit = 5;
+
+    /// <summary>
+    /// Descriptions of the first rigid bodies with negative scale found by the latest scan. Text
+    /// is kept instead of the bodies, which may be destroyed before the overlay is drawn.
+    /// </summary>
+    readonly List<string> m_negativeScaleBodies = new List<string>();
 
     void Awake()
     {
@@ -121,6 +134,27 @@
 
         // TOTAL RIGID BODIES WITH NEGATIVE SCALE
         GUILayout.Label("Rigid Bodies With Negative Scale: " + m_rigidBodiesWithNegativeScale + "   max: " + m_maxRigidBodiesWithNegativeScale);
+        DrawNegativeScaleBodies();
+    }
+
+    /// <summary>
+    /// Draws one indented line per listed body, then the number of bodies left out, if any.
+    /// </summary>
+    void DrawNegativeScaleBodies()
+    {
+        // Empty when no body qualifies or when the list is turned off.
+        if (m_negativeScaleBodies.Count == 0)
+            return;
+
+        for (int i = 0; i < m_negativeScaleBodies.Count; ++i)
+        {
+            GUILayout.Label("    " + m_negativeScaleBodies[i]);
+        }
+
+        int unlisted = m_rigidBodiesWithNegativeScale - m_negativeScaleBodies.Count;
+
+        if (unlisted > 0)
+            GUILayout.Label("    and " + unlisted + " more");
     }
 
     /// <summary>
@@ -199,6 +233,7 @@
         Rigidbody[] rigidBodies = FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
         m_rigidBodies = rigidBodies.Length;
         m_rigidBodiesWithNegativeScale = 0;
+        m_negativeScaleBodies.Clear();
 
         // RIGID BODIES WITH NEGATIVE SCALE
         for (int i = 0; i < rigidBodies.Length; ++i)
@@ -214,6 +249,10 @@
                     rigidBodies[i].transform.localScale.z < 0)
             {
                 m_rigidBodiesWithNegativeScale += 1;
+
+                // The limit only shortens the list; every body is still counted.
+                if (m_negativeScaleBodies.Count < m_negativeScaleListLimit)
+                    m_negativeScaleBodies.Add(DescribeScale(rigidBodies[i].transform));
             }
         }
 
@@ -223,4 +262,20 @@
         if (m_rigidBodiesWithNegativeScale > m_maxRigidBodiesWithNegativeScale)
             m_maxRigidBodiesWithNegativeScale = m_rigidBodiesWithNegativeScale;
     }
+
+    /// <summary>
+    /// Returns the hierarchy path of the transform, root first, with its local and world scale.
+    /// A negative axis in the world scale alone points to a parent.
+    /// </summary>
+    string DescribeScale(Transform target)
+    {
+        string path = target.name;
+
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path + "   local: " + target.localScale.ToString("G3") + "   world: " + target.lossyScale.ToString("G3");
+    }
 }
